Stop fuzzy degrees from carrying over between calls. When no parameter range contains the input, or the parameter list is empty, the stored degree keeps whatever an earlier call produced. The next rule evaluation then silently uses a membership degree that belongs to a different input.

Non-finite inputs and values too large for a whole number are also truncated blindly, which gives an unspecified result. For every listed criterion, an input that matches no range or cannot be truncated should give a degree of 0.

Criteria outside the listed ones should keep their current behaviour.

Today CalculateFuzzyValue truncates the input toward zero for each listed criterion. It then scans FuzzyParams in order and lets the first inclusive range [Lower, Upper] that contains the truncated value set Value through par.CalculateFuzzyValue. If the loop finds nothing, the method falls off the end and Value stays as it was. The comments say so openly: Value is 0 after construction, but after any successful call it holds that call's degree. The object is long-lived, since TFuzzyValueList keeps one per criterion and calls CalculateFuzzyValue on it repeatedly. So a stale degree is a real hazard rather than a theoretical one.

A concrete case shows it. Say the ranges are [0,10] and the first call has Input 5, setting Value to some degree d computed by the range's interpolation. A second call with Input 15 finds no containing range. Under the present lines Value is still d, so the rule engine reads a degree for 15 that was really computed for 5. Under the new lines the second call sets Value to 0. That is the same value a fresh object would report, and it is the natural reading of "the input lies outside every defined range". An empty FuzzyParams list behaves the same way, since the loop body never runs.

The second gap is the truncation itself. The cast (long)Input is unchecked. For NaN, positive or negative infinity, or magnitudes beyond what a long holds, the result is unspecified rather than an error. Such an input could then land in whatever range happens to contain that arbitrary number, or in none, and in the latter case the stale-value problem applies again. None of those inputs has a meaningful whole-number part, so for the listed criteria I want them to yield 0 directly instead of going through the range scan.

For the check I add a small private static helper, TryTruncateInput, next to the method. It rejects NaN explicitly, because every comparison with NaN is false. It also rejects Input < long.MinValue and Input >= long.MaxValue. As doubles, long.MinValue is exactly -2^63, which is a valid long, and long.MaxValue converts to 2^63, which is one past the largest long. So these two comparisons accept exactly the doubles whose truncation fits, and infinities fall out of them as well. I still test IsInfinity separately so the intent reads plainly. On rejection the helper sets InputInt to 0 and returns false. Otherwise it returns the same (long)Input cast as today, so every finite in-range input truncates exactly as before: 7.9 still becomes 7 and -2.5 still becomes -2.

Each listed case in the first switch now calls the helper instead of casting inline. I keep the one-case-per-criterion shape the file already uses rather than collapsing the cases. That keeps it obvious which criteria are handled and matches the second switch inside the loop. A new default branch in that first switch marks the criterion as not known.

I considered resetting Value at the very top of the method, before the switch. That would be shorter, but it would change criteria outside the listed ones. Today those keep InputInt at 0 and reach the default branch inside the loop, which returns without touching Value. If no range contains 0, they never touch it at all. The task is only about the listed criteria, so the reset after the loop and the early exit for an invalid input are both limited to the known criteria. The in-loop default comment stays true as written.

Ordering inside the loop does not change. Ranges are still scanned in list order with inclusive bounds, so with [0,10] then [10,20] an input of 10 still uses the first. The early return on a match still skips the new reset, so a successful match behaves exactly as now. The only new paths are the early exit for invalid input and the fall-through after the loop.

Several comments become false and need mending. The file header describes the lookup but says nothing about the no-match case, so I add a sentence there. The summary currently says an empty list leaves Value unchanged, which will no longer hold for the listed criteria. The comment above the first switch gains the note about non-finite and out-of-range inputs. The comment above the loop currently promises that Value keeps its previous result, and it must say it is reset instead.

Callers are unaffected at the signature level. TFuzzyValueList still constructs these objects with a function type and criterion and calls CalculateFuzzyValue(FuzzyParameters, Input) on them, and that compiles and returns as before. What they will notice is that an unmatched or unusable input now yields 0 instead of the previous degree. That is the behaviour the task asks for. Code that somehow relied on the stale value would probably be reading a bug anyway, but it is worth checking that nothing in the rule evaluation treats 0 specially in a way that differs from "kept old value".

A test should pin down several things. Calling with an input inside a range and then with one outside every range must leave Value at 0, and the same must hold for an empty list after a prior match. NaN, positive infinity, negative infinity and 1e19 must each give 0 for a listed criterion even if a preceding call set a nonzero degree. Inputs at the exact boundaries must still match: Upper itself, and -2^63 when a range reaches that low. Finally, a criterion outside the listed ones must keep its previous Value for both a no-match call and a NaN input, to prove that path is untouched.

One edge I leave alone is a range whose Lower exceeds its Upper. It simply never matches, and with the new fall-through it now produces 0 instead of a stale value. That seems the right outcome without any extra validation of the parameter list.

@@ -1,8 +1,9 @@
 /*
  * Computes and stores one fuzzy degree for a single criterion. The input is truncated to a whole
  * number, the first parameter range containing it is found, and that range's interpolation sets
- * Value using this object's fixed function type. TFuzzyValueList holds one of these per criterion
- * and routes calculations to it.
+ * Value using this object's fixed function type. If no range contains the input, or the input is
+ * not a finite number that fits a long, Value is reset to 0 for the listed criteria.
+ * TFuzzyValueList holds one of these per criterion and routes calculations to it.
  */
 using ScheduleDataModel;
 using System.Collections.Generic;
@@ -23,42 +24,54 @@
         }
 
         /// <summary>
-        /// FuzzyParams must not be null, since its Count is read. An empty list leaves Value
-        /// unchanged.
+        /// FuzzyParams must not be null, since its Count is read. For the listed criteria an empty
+        /// list, a list with no range containing the input, or an input that is NaN, infinite or
+        /// outside the long range resets Value to 0. Any other criterion never changes Value.
         /// </summary>
         public void CalculateFuzzyValue(List<FuzzyParameter> FuzzyParams, double Input)
         {
-              // Each listed criterion casts the input the same way, truncating toward zero, so 7.9
-              // becomes 7 and -2.5 becomes -2. Any other criterion keeps InputInt at 0.
+              // Each listed criterion truncates the input the same way, toward zero, so 7.9
+              // becomes 7 and -2.5 becomes -2. NaN, infinities and values outside the long range
+              // cannot be truncated and set Value to 0. Any other criterion keeps InputInt at 0.
               long InputInt = 0;
+              bool IsKnownCriterion = true;
+              bool InputIsValid = true;
               switch(FuzzyValueFor)
               {
                   case TFuzzyValueFor.fvfLessThanProdResource:
-                      InputInt = (long) Input;
+                      InputIsValid = TryTruncateInput(Input, out InputInt);
                       break;
                   case TFuzzyValueFor.fvfGreaterThanMachine:
-                      InputInt = (long)Input;
+                      InputIsValid = TryTruncateInput(Input, out InputInt);
                       break;
                   case TFuzzyValueFor.fvfLessThanSetupTime:
-                      InputInt = (long)Input;
+                      InputIsValid = TryTruncateInput(Input, out InputInt);
                       break;
                   case TFuzzyValueFor.fvfLessThanTardiness:
-                      InputInt = (long)Input;
+                      InputIsValid = TryTruncateInput(Input, out InputInt);
                       break;
                   case TFuzzyValueFor.fvfGreaterThanTardiness:
-                      InputInt = (long)Input;
+                      InputIsValid = TryTruncateInput(Input, out InputInt);
                       break;
                   case TFuzzyValueFor.fvfLessThanForRemainingHours:
-                      InputInt = (long)Input;
+                      InputIsValid = TryTruncateInput(Input, out InputInt);
                       break;
                   case TFuzzyValueFor.fvfLessThanForAvailableTime:
-                      InputInt = (long)Input;
+                      InputIsValid = TryTruncateInput(Input, out InputInt);
                       break;
+                  default:
+                      IsKnownCriterion = false;
+                      break;
+              }
+              if (!InputIsValid)
+              {
+                  this.Value = 0;
+                  return;
               }
               // Ranges are scanned in list order and both bounds are inclusive, so with
               // overlapping ranges [0,10] then [10,20], input 10 uses the first. If no range
-              // contains the input, Value keeps its previous result, which is 0 after
-              // construction.
+              // contains the input, Value is reset to 0 for the listed criteria so a degree from
+              // an earlier call never carries over.
               for (int i = 0; i < FuzzyParams.Count; i++)
              {
                   FuzzyParameter par = FuzzyParams.ElementAt(i);
@@ -96,6 +109,27 @@
                         }
                   }
              }
+             // No range contains the input, or the list is empty: drop any degree left over from
+             // an earlier call instead of reporting it for this input.
+             if (IsKnownCriterion)
+                 this.Value = 0;
+        }
+
+        /// <summary>
+        /// Truncates Input toward zero. Returns false, with InputInt set to 0, for NaN, infinities
+        /// and values whose whole-number part does not fit a long; as a double long.MaxValue is
+        /// 2^63, one past the largest long, so it is excluded.
+        /// </summary>
+        private static bool TryTruncateInput(double Input, out long InputInt)
+        {
+              if (double.IsNaN(Input) || double.IsInfinity(Input) ||
+                  Input < long.MinValue || Input >= long.MaxValue)
+              {
+                  InputInt = 0;
+                  return false;
+              }
+              InputInt = (long)Input;
+              return true;
         }
     }
 }
